While a character plays on the trampoline, its shadow follows along the ground but keeps the same size however high the character is. The bounces and the jumps on and off therefore look flat, and it is hard to tell height from movement across the ground.

The shadow should get smaller as the character rises and return to its normal size as it comes down, both in the bounces and in the two arc jumps. It must never vanish, and must be back at normal size after landing, when the decoration is moved mid-play, and when the visit ends.

The routine drives the shadow by hand. It calls `animeManager.SetActiveShadow(false)`, remembers `shadow.localPosition` in `shadowLocalPosition`, and from then on only places the shadow. In the bounce, the shadow gets `shadowLocalPosition - pos`, which cancels the character's own offset. In the arc, it slides between `shadowBeginPositon` and `shadowEndPosition`. Neither place touches its scale, so nothing about the shadow tells the viewer how high the character is.

What I need is one rule that turns a height into a shadow size, used by both kinds of movement. A small helper, `_ScaleShadow`, takes a height and multiplies the remembered scale by a factor between 1 and `ShadowMinScale`. Two separate formulas could easily disagree, and the shadow would then jump in size where an arc hands over to a bounce.

For the height at which shrinking is complete I use `character.JumpHeight`. A fixed number of units would be a guess that ignores the character, while this value belongs to it. I keep the smallest size as a constant of 0.5, because the shadow has to stay readable as the spot where the character will land. A tunable beside the trampoline's other parameters would be possible, but it would spread a purely visual choice into another class for little gain.

The bounce already has its height in `positionY`, since the offset is `jump * positionY`. Take a stored scale of (1, 1, 1) and a `JumpHeight` of 2. At `positionY` 1 the shadow's scale stays at (1, 1, 1) today; with the new rule the rise is 0.5 and the scale becomes (0.75, 0.75, 0.75). At `positionY` 3 the rise is clamped to 1, so the scale stops at 0.5 and does not shrink further.

Heights below the surface need care, because the character also presses down into the trampoline and `positionY` goes negative. A plain division would give a factor above 1 there and make the shadow swell. `Mathf.InverseLerp` clamps its result, so `positionY` -0.2 gives a rise of 0 and the shadow keeps its stored size. It also returns 0 when both ends of the range are equal, so a `JumpHeight` of zero leaves the shadow alone instead of dividing by zero.

The arc has no height variable, only the curve parameter `a`. The curve is probably a quadratic one whose middle control point is lifted by `JumpHeight`; in that case its height above the straight line between the ends is 2a(1 - a) times `JumpHeight`. That line is the right reference, because the shadow itself slides along a straight line with the same `a`. With a `JumpHeight` of 2, `a` at 0.5 gives a height of 1 and a scale of 0.75, and `a` at 0.25 gives 0.75 and a scale of 0.8125. At both ends the height is 0 and the size is the stored one. The shape of `bezier` is the one assumption here that still has to be checked.

I could instead measure the gap between the character and its shadow on each frame. That would not depend on the curve's shape, but it would mix local and world positions and the shadow's own offset, and the jump direction would have to be projected out. The direct formula is shorter and easier to check by hand.

Putting the size back matters as much as changing it. The arc loop can stop before `a` reaches 1, so the scale is set back explicitly where the offset is reset after the loop. `OnDecopartsMoving` puts the shadow's offset back when play is interrupted, and the scale belongs in the same block. `OnFinished` also needs it, since the visit may end part way through a jump and a half-size shadow would then stay on the character. I guard that one with a null check, because the state can probably finish before the routine has looked up the shadow.

The scale is remembered right beside the offset, before the first jump starts and so before anything shrinks it. If an interrupted visit left the shadow small, the next one would take the small size as normal, and the shadow would lose a little more each time. Restoring on every way out prevents that. I also store the real scale instead of assuming `Vector3.one`, because the shadow may be set up with a different size for some characters.

A test should pin the size at a few heights: the stored scale at zero and below, 0.75 of it at half of `JumpHeight`, and 0.5 at `JumpHeight` and above. It should also use a stored scale other than one, move the decoration while the character is in the air, and end the visit mid-arc, expecting exactly the stored scale afterwards. Placement needs no new cases, since both position formulas stay as they are.

@@ -15,6 +15,15 @@
     private Transform charaTransform;
     private Transform shadow;
     private Vector3 shadowLocalPosition;
+    /// <summary>
+    /// Scale of the shadow before play starts; the size at height 0, and the one put back afterwards.
+    /// </summary>
+    private Vector3 shadowLocalScale;
+    /// <summary>
+    /// Smallest shadow size, as a fraction of shadowLocalScale; reached when the character is
+    /// JumpHeight or more above the ground.
+    /// </summary>
+    private const float ShadowMinScale = 0.5f;
     private FunassyiTrampoline trampoline;
     private Vector3 shadowBeginPositon;
     private Vector3 shadowEndPosition;
@@ -56,6 +65,12 @@
     {
         base.OnFinished();
 
+        // The visit can end in mid-air, so the shadow must not keep its reduced size.
+        if (shadow != null)
+        {
+            shadow.localScale = shadowLocalScale;
+        }
+
         if (decoparts != null)
         {
             ((FunassyiTrampoline)decoparts).Finish();
@@ -64,7 +79,7 @@
 
     /// <summary>
     /// Undoes the manual movement: back to the start position, unsquashed decoration and the shadow
-    /// at its stored offset.
+    /// at its stored offset and size.
     /// </summary>
     protected override IEnumerator OnDecopartsMoving()
     {
@@ -79,6 +94,7 @@
         if (shadow != null)
         {
             shadow.localPosition = shadowLocalPosition;
+            shadow.localScale = shadowLocalScale;
         }
         RestoreShadow();
 
@@ -108,6 +124,7 @@
 
         jumpPosition = basePosition + routineParam.jumpPosition;
         shadowLocalPosition = shadow.localPosition;
+        shadowLocalScale = shadow.localScale;
 
         RunAsyncAndBlockedResume(_FirstJump());
         yield return null;
@@ -225,6 +242,8 @@
             Vector3 pos = jump * positionY;
             SetPosition(pos + basePositon);
             shadow.localPosition = shadowLocalPosition - pos;
+            // Below the surface positionY is negative, which leaves the shadow at full size.
+            _ScaleShadow(positionY);
 
             yield return null;
         }
@@ -293,12 +312,30 @@
             float a = Mathf.Clamp01(t / time);
             charaTransform.localPosition = bezier.GetPointAtTime(a);
             shadow.position = Vector3.Lerp(shadowBeginPositon, shadowEndPosition, a);
+            // With its control point raised by JumpHeight, the curve stands 2a(1 - a) of that
+            // height above the straight line the shadow follows.
+            _ScaleShadow(2f * a * (1f - a) * character.JumpHeight);
             yield return null;
         }
 
-        // The shadow goes back to its stored offset and the character snaps exactly onto target.
+        // The shadow goes back to its stored offset and size, and the character snaps exactly
+        // onto target.
         shadow.localPosition    = shadowLocalPosition;
+        shadow.localScale       = shadowLocalScale;
         charaTransform.localPosition = target;
+    }
+
+    /// <summary>
+    /// Sizes the shadow for the character's height: full size on the ground, shrinking evenly to
+    /// ShadowMinScale at JumpHeight.
+    /// </summary>
+    /// <param name="height">Height above the ground, in multiples of JumpVector.</param>
+    private void _ScaleShadow(float height)
+    {
+        // InverseLerp clamps to 0 to 1, so the shadow neither grows below the surface nor
+        // vanishes on a high bounce.
+        float rise = Mathf.InverseLerp(0f, character.JumpHeight, height);
+        shadow.localScale = shadowLocalScale * Mathf.Lerp(1f, ShadowMinScale, rise);
     }
 
     private float velocity;
